When the same handler is attached to an event more than once, the memory leak log simply repeats its Target and Method block, and nothing says how many subscriptions are pending. Double subscription is a typical leak, yet today it has to be found by comparing blocks by eye.

Make the log report each handler once, stating how often it is subscribed when that is more than once. Give the header the total of pending subscriptions and of distinct handlers. A bound property behind a repeated handler should log its own subscriptions once per handler. Both the plain and the generic logger must behave this way.

The log exists to help someone spot subscriptions that should be gone by now. Today logDelegates walks the invocation list and, for every delegate that passes the filter, appends a block made of "Target: " and "Method: ". It keeps no memory of what it has already written, so a handler attached three times gives three identical blocks, and the reader has to notice the repetition unaided.

That repetition is the most telling thing the log could say. An object that subscribes on every refresh and unsubscribes once at the end leaves surplus entries behind, and these are exactly equal delegates. The information sits in the list already; the code flattens it into text before anyone counts. So the need is to count before formatting, not to gather anything new.

The first decision is what makes two entries the same. I use Equals on the delegates, which in the standard library compares the method and the target instance, the latter by reference. That matches what the -= operator removes, so a count of two really means that two removals are needed. Comparing the text of the blocks would be wrong: two different panels whose ToString returns only the type name would be merged into one, and a leak of many instances would look like one object subscribing repeatedly.

The filter and the formatting are tangled in one loop now. I split them: collectCandidates applies the filter and groups, and logDelegates turns the grouped result into text. The split is needed because the header has to state the totals, and the header is put in front of the text. Having logDelegates hand back counts through an extra out parameter would also work, but then the header could only be composed after the body, and both public methods would have to juggle one more value.

The filter itself has to stay as it is. Null entries, static handlers without a Target and targets of the Operation type are skipped today, and they are still skipped, with the condition inverted into an early continue. They must not enter the totals either, because a header that counts handlers the log never shows would send the reader looking for missing blocks. Counting after the filter gives that for free.

Take an event named onChanged, logged from Dispose, with the list panel.Refresh, panel.Refresh, grid.Refresh, where the targets print as Panel and Grid. Under the present lines the header ends with "Logged by Dispose", and three blocks follow: Panel, Panel, Grid. Under the new lines the header gains "Pending subscriptions: 3, distinct handlers: 2". The Panel block then appears once with "Subscribed: 2 times" under its method, and the Grid block follows.

The Grid block in that example reads exactly as it does today. I add the extra line only when the count is above one, since "Subscribed: 1 times" on every ordinary entry would bury the few that matter. The header totals, on the other hand, are always present when there is a header, because a plain "Pending subscriptions: 40, distinct handlers: 40" is useful too: it points to many instances being kept alive and not to one handler attached too often.

Order matters for readability. The blocks come out in invocation order now, and I want the grouped ones to follow the first appearance of each handler. A list of candidates with a search through it does that directly. A dictionary keyed by the delegate would need a separate list to keep the order, and it would depend on how well delegates hash. The search makes the work quadratic in the number of distinct handlers, which I accept for a diagnostic log.

Nested logging needs some thought. When a target is an IBoundProperty, the loop calls LogPublicEventSuscriptions on it with INTERNAL_CALL, and it does so for each entry, so a property attached twice through one handler has its own subscriptions logged twice. With grouping this happens once per distinct handler. That is a visible difference, and the right one, as the second nested log only repeats the first. A property attached through two different methods still triggers it twice, as now.

The header builder receives the candidates and sums their counts itself. I put the new text after the choice between banner and nested header, so both forms carry the totals. The comment beside the call says that an empty method name gives an empty header, and I keep that true: the totals belong to the header, so they are absent in that case as well, while the blocks and their "Subscribed: " lines still appear.

When everything in the list is filtered out, nothing may be written. At present that rests on logText staying empty, and it still does: with no candidates logDelegates is not called and logText keeps its initial value. The header is then composed with zero totals and thrown away, just as the present code composes one it does not use. The comment that places the filter in logDelegates would become false, so it has to name collectCandidates.

The generic logger carries its own copy of the sequence, differing only in the type of the event handler. Both variants have to move together, or the same double subscription would be reported differently depending on how the event is declared. I leave the two bodies parallel and let them share the three helpers. Folding them into one method would be possible, but it is a separate tidying and would hide the actual change in output.

The public signatures stay the same, so existing calls keep compiling. What differs is the text: one more header line, fewer repeated blocks, and the count line. Someone who reads the log by eye gains from this; a tool that parses the output and counts Target lines would now get the number of distinct handlers. I think such a tool is unlikely for a debugging aid, but it is worth checking.

Tests should pin the example above for both variants, including the order of the blocks. Further cases: two instances of one type with the same printed name stay separate and give a distinct count of two; a static handler is neither shown nor counted; a list holding only static handlers writes nothing; and a bound property attached twice through one handler logs its nested subscriptions once. How best to capture the written text in a test still has to be settled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace FENVETIX.LS.UI.Core.API.Log
@@ -41,19 +42,19 @@
 
                 if (eventHandler != null)
                 {
+                    List<Candidate> candidates = collectCandidates(eventHandler.GetInvocationList());
+
                     // An empty method name gives an empty header, but the subscriptions are still
                     // logged.
-                    string log = getLogBeginingText(eventName, methodName);
-
-                    Delegate[] subscriptionList = eventHandler.GetInvocationList();
-
-                    if (subscriptionList != null && subscriptionList.Length > 0)
+                    string log = getLogBeginingText(eventName, methodName, candidates);
+
+                    if (candidates.Count > 0)
                     {
-                        logText = logDelegates(subscriptionList);
+                        logText = logDelegates(candidates);
                         log += logText;
                     }
 
-                    // Nothing is written when no subscriber passed the filter in logDelegates.
+                    // Nothing is written when no subscriber passed the filter in collectCandidates.
                     if (!String.IsNullOrEmpty(logText))
                         //Log memory leak only if the method is really invoked, otherwhise the Trace command is not produced.
                         //expected performance loss is probably smaller than on the the ToString method
@@ -63,34 +64,77 @@
         }
 
         /// <summary>
+        /// A handler with pending subscriptions and the number of times it is subscribed
+        /// </summary>
+        private class Candidate
+        {
+            public readonly Delegate Handler;
+            public int Count = 1;
+
+            public Candidate(Delegate handler)
+            {
+                Handler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Collects the distinct handlers to be logged, in the order of their first subscription
+        /// </summary>
+        /// <param name="subscriptionList">The invocation list of the event</param>
+        /// <returns>the candidates, empty if every subscriber is skipped</returns>
+        private static List<Candidate> collectCandidates(Delegate[] subscriptionList)
+        {
+            List<Candidate> candidates = new List<Candidate>();
+
+            foreach (Delegate del in subscriptionList)
+            {
+                // Static handlers, which have no Target, and targets of the Operation type are
+                // skipped.
+                if (del == null || del.Target == null || del.Method == null || del.Target.GetType().FullName.Equals("FENVETIX.LS.UI.Core.Controller.Event.Operation"))
+                    continue;
+
+                // Delegates are equal only for the same method on the same target instance, so
+                // different instances with the same text stay separate.
+                Candidate known = candidates.Find(candidate => candidate.Handler.Equals(del));
+
+                if (known != null)
+                    known.Count++;
+                else
+                    candidates.Add(new Candidate(del));
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
         /// Log the pending subscription
         /// </summary>
-        /// <param name="subscriptionList"></param>
+        /// <param name="candidates">The distinct handlers to log</param>
         /// <returns>yet the log</returns>
-        private static string logDelegates(Delegate[] subscriptionList)
+        private static string logDelegates(List<Candidate> candidates)
         {
             // memory leak analysis
             string buffer = "";
 
             
-            int imax = subscriptionList.Length;
             Delegate del = null;
 
-            for (int i = 0; i < imax; i++)
-            {
-                del = subscriptionList[i];
-                // Static handlers, which have no Target, and targets of the Operation type are
-                // skipped.
-                if (del != null && del.Target != null && del.Method != null && !del.Target.GetType().FullName.Equals("FENVETIX.LS.UI.Core.Controller.Event.Operation"))
-                {
-                    buffer = buffer + "\nTarget: " + del.Target.ToString() + "\nMethod: " + del.Method.ToString() + "\n\n";
-
-					FENVETIX.LS.UI.Core.API.Controller.Property.IBoundProperty boundBuffer = del.Target as FENVETIX.LS.UI.Core.API.Controller.Property.IBoundProperty;
-
-					// Subscribers that are bound properties log their own subscriptions one level
-					// deeper; INTERNAL_CALL marks the header as a nested one.
-					if (boundBuffer != null) boundBuffer.LogPublicEventSuscriptions(MemoryLeak.INTERNAL_CALL);
-                }
+            foreach (Candidate candidate in candidates)
+            {
+                del = candidate.Handler;
+                buffer = buffer + "\nTarget: " + del.Target.ToString() + "\nMethod: " + del.Method.ToString();
+
+                // Only repeated subscriptions get the additional line.
+                if (candidate.Count > 1)
+                    buffer = buffer + "\nSubscribed: " + candidate.Count + " times";
+
+                buffer = buffer + "\n\n";
+
+                FENVETIX.LS.UI.Core.API.Controller.Property.IBoundProperty boundBuffer = del.Target as FENVETIX.LS.UI.Core.API.Controller.Property.IBoundProperty;
+
+                // Subscribers that are bound properties log their own subscriptions one level
+                // deeper, once per distinct handler; INTERNAL_CALL marks the header as a nested one.
+                if (boundBuffer != null) boundBuffer.LogPublicEventSuscriptions(MemoryLeak.INTERNAL_CALL);
             }
 
             return buffer;
@@ -101,8 +145,9 @@
         /// </summary>
         /// <param name="eventName">the evetn name</param>
         /// <param name="methodName">the method name</param>
+        /// <param name="candidates">the distinct handlers whose totals are shown</param>
         /// <returns></returns>
-        private static string getLogBeginingText(string eventName, string methodName)
+        private static string getLogBeginingText(string eventName, string methodName, List<Candidate> candidates)
         {
             string logBeginText = "";
 
@@ -120,6 +165,12 @@
                           "\n  Logged by " + methodName;
                 else
                     logBeginText = "\n  Logged by " + methodName + " - For Nested Event " + eventName;
+
+                int total = 0;
+                foreach (Candidate candidate in candidates)
+                    total += candidate.Count;
+
+                logBeginText += "\n  Pending subscriptions: " + total + ", distinct handlers: " + candidates.Count;
             }
 
             return logBeginText;
@@ -147,13 +198,13 @@
 
                     if (eventHandler != null)
                     {
-                        string log = getLogBeginingText(eventName, methodName);
-
-                        Delegate[] subscriptionList = eventHandler.GetInvocationList();
-
-                        if (subscriptionList != null && subscriptionList.Length > 0)
+                        List<Candidate> candidates = MemoryLeak.collectCandidates(eventHandler.GetInvocationList());
+
+                        string log = getLogBeginingText(eventName, methodName, candidates);
+
+                        if (candidates.Count > 0)
                         {
-                            logText = MemoryLeak.logDelegates(subscriptionList);
+                            logText = MemoryLeak.logDelegates(candidates);
                             log += logText;
                         }
 
